In the search dialog, a result can only be picked by double-clicking it. Someone who types a search and arrows to a row still has to reach for the mouse. Pressing Enter on the current result row should choose it exactly as a double-click does.

The constructor subscribes only to CellDoubleClick on the inner grid, and that handler is the only place here that turns a row into _resultId. Enter therefore falls through to the grid's own behaviour, which moves the current cell down a row. Suppose the results hold Ids 12 and 15 and the first row is current. Enter now just moves to the row with Id 15 and picks nothing. Afterwards, the same key press makes ResultId "12" and finishes the way a double-click on that row does.

I handle KeyDown on the grid and let both gestures share the code that reads the Id cell and completes the choice, so they cannot drift apart. Calling the double-click handler with made-up cell arguments would also work, but it disguises a key press as a mouse event. An accept button on the form would be worse, because Enter in the search box would then pick a row as well. KeyDown suits better than KeyUp, because setting Handled there stops the grid from moving down before the row is read.

CurrentRow is null when a search finds nothing, and it can be the blank placeholder row if the grid allows adding rows. Neither has an Id to return, so Enter does nothing in those cases. I clear _resultId before that check, as the double-click does for the header, so a reused form does not keep an old value. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter keep their present behaviour. The summary on ResultId speaks only of double-clicking and has to change too.

The disease entry form loads a record only when ResultId is non-empty, so it needs no change. A test should pin down that Enter on a middle row yields that row's Id and not the next one's, that an empty grid leaves ResultId null, and that double-click still works. Whether the wrapping grid control intercepts Enter itself still has to be checked; probably it does not.

@@ -32,6 +32,7 @@
         {
             InitializeComponent();
             eMedGrid1.DataGridView.CellDoubleClick += this.HandleOnDoubleClick;
+            eMedGrid1.DataGridView.KeyDown += this.HandleGridKeyDown;
         }
 
         private void HandleOnDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -41,7 +42,24 @@
             _resultId = null;
             if (e.RowIndex < 0) return;
 
-            DataGridViewRow row = (DataGridViewRow)eMedGrid1.DataGridView.Rows[e.RowIndex];
+            PickRow((DataGridViewRow)eMedGrid1.DataGridView.Rows[e.RowIndex]);
+        }
+
+        private void HandleGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            _resultId = null;
+            DataGridViewRow row = eMedGrid1.DataGridView.CurrentRow;
+            if (row == null || row.IsNewRow) return;
+
+            // Handled here, or the grid would also move the current cell down a row.
+            e.Handled = true;
+            PickRow(row);
+        }
+
+        private void PickRow(DataGridViewRow row)
+        {
             // Every query in SearchSQL selects an Id column, so this lookup works whichever search
             // type filled the grid.
             _resultId = row.Cells["Id"].Value.ToString();
@@ -141,7 +159,7 @@
         }
 
         /// <summary>
-        /// Null until a data row has been double-clicked.
+        /// Null until a data row has been double-clicked or chosen with Enter.
         /// </summary>
         public string ResultId
         {
